The code that turns an NFe entry job into a print job spells out the primary form and the nested second form separately, although most of their settings are identical. The printer details are also built in two near-copies, and the two XML extractors repeat the same expression. A setting changed in one copy and missed in the other would make the two forms of one document disagree. Rework this so that every shared rule is stated once and only real differences stand out. The resulting job, printer values and extracted XML must stay exactly as they are today.

The heart of this class is GetNFeJob, which maps the entry job to a print job carrying a primary form and a second form nested beneath it. Today each form is filled in by its own run of assignments. Both set IsDanfe and InsertInCold to true, both point TorrelioJob at the same job, both set TotalPrint to 1, both use printerFormulary for Printer and PrinterContingency, and both copy RawData from the entry job's XMLConfig.

Set side by side, the two runs really differ in only four things: Norder is 1 or 2, Path comes from Formulary1 or Formulary2, NumberItems comes from QtyItemsFormulary1 or QtyItemsFormulary2, and only the second form has a ParentFormulary. Those differences are what a reader needs to see, and they are buried among seven assignments that repeat. Nothing in the code says the repeated ones must stay in step, so changing TotalPrint on one form alone would compile and quietly give a mismatched pair.

The printer block has the same weakness on a smaller scale. printerFormulary is declared without a value, and then each branch of the null check creates its own FormularyPrinter before filling in Id and Name. Only the values differ between the branches, yet the creation is written twice, and some fifteen lines of it sit between the thread set-up and the forms, which makes the method harder to follow.

The extractors are the third case. GetAuthorizationXml and GetDocumentXml each parse _formsProcessor.eXml, call FindElement and turn the result into text. The only thing that varies is the element name, protNFe or NFe. The comment describing this behaviour sits in the first method and has to speak for both, which is a good sign that the rule belongs somewhere both can call.

I want three small private helpers: one that extracts an element by name, one that describes the printer, and one that creates a form with the common settings already in place. GetNFeJob then reads as a short sequence: describe the printer, create the primary form and give it its order, path and item count, create the second form and give it its own three values plus its parent, then link them together. Its public signature stays the same, so whatever calls it still compiles.

For the forms I considered a helper that takes order, path and item count as parameters and returns a finished form. That makes the calls shorter, but it hides the interesting values in a positional list, and it forces me to pick parameter types for values that are currently assigned straight from XMLConfig to the form. Leaving those assignments in GetNFeJob keeps them named and keeps their conversions exactly as they are. The helper takes the entry job itself, so RawData is also copied directly.

A loop over two configurations is another option, but the forms are not peers. The second one needs the first as its ParentFormulary, and only the primary goes into job.Formulary. A loop would need a special case for that, which would bring back the very kind of noise I am trying to remove. Copying the primary form and altering the copy is worse still, because the Formularies list could end up shared between the two.

One detail I must preserve is object identity. At present a single FormularyPrinter is created per job, and both forms refer to it as printer and as contingency printer. So the printer helper has to be called once in GetNFeJob, with its result handed to both form creations. If the form helper built its own printer, the values would match but there would be two objects, and any later code that adjusts one of them would behave differently.

Take a printer with id 7 and name "Front". Under the present lines the first branch runs, Id becomes 7 and Name becomes "Front", and all four printer references across the two forms lead to that one object. Under the new lines the helper creates the object first, takes the same branch, stores the same 7 and "Front", and the four references again lead to one object. With a null printer, both the old and the new lines yield Id 0 and Name "Teste". That placeholder is an odd fallback, but something may well rely on it, so it stays.

For the forms, suppose Formulary1 is "danfe1" with 10 items, Formulary2 is "danfe2" with 30, and RawData holds some value. Today the primary form ends with Norder 1, Path "danfe1" and NumberItems 10, the second with Norder 2, Path "danfe2" and NumberItems 30, and both have TotalPrint 1 and the same RawData. After the rework those values are identical, because the shared ones come from the helper and the distinct ones are still assigned in GetNFeJob from the same sources.

The order of assignment does shift a little. TotalPrint, the two printer references and RawData are now set before Norder, Path and NumberItems, and on the second form RawData is set before ParentFormulary. This matters only if one of those setters has a side effect that looks at another property. They are probably plain properties, but it is worth a quick look at FormularyVO before merging.

In the extractors, each call still parses eXml afresh. It is tempting to parse once and keep the document, but that would raise the question of what happens if eXml changes between the calls, and the aim here is to remove repetition, not to alter when work is done. If the element is absent and FindElement gives back null, the ToString call still fails just as it does now. Changing that failure would be a separate decision, so I leave it alone.

Two comments need care. The one in GetAuthorizationXml about both extractors moves to the shared helper, where it describes the code beneath it. The printer comment splits: the placeholder values are documented on the printer helper, while the use of one printer in both roles is documented on the form helper. The summary of GetNFeJob gains a sentence saying what the forms have in common, so someone adding a setting knows to decide whether it is shared or particular to one form.

Tests should pin the job that comes out, not the helpers. One case with a printer and one without would check the Id and Name, and that all four printer references are the same instance. Another would compare the two forms property by property, expecting equality on the shared settings and the proper order, path and item count on each. It should also check that the second form's ParentFormulary is the primary, that it appears in the primary's Formularies, and that job.Formulary contains only the primary. A small eXml holding both elements would confirm that each extractor returns its own.

@@ -30,14 +30,21 @@
 
         protected override string GetAuthorizationXml()
         {
-            // Both extractors re-parse eXml and return the element FindElement locates, serialized
-            // as XML text.
-            return XDocument.Parse(_formsProcessor.eXml).FindElement("protNFe").ToString();
+            return GetElementXml("protNFe");
         }
 
         protected override string GetDocumentXml()
         {
-            return XDocument.Parse(_formsProcessor.eXml).FindElement("NFe").ToString();
+            return GetElementXml("NFe");
+        }
+
+        /// <summary>
+        /// Parses eXml on every call and returns the element FindElement locates, serialized as
+        /// XML text.
+        /// </summary>
+        private string GetElementXml(string elementName)
+        {
+            return XDocument.Parse(_formsProcessor.eXml).FindElement(elementName).ToString();
         }
 
         protected override string GetXmlData(JalvaTec.eForms.VO.Printer.PrinterVO printer)
@@ -63,7 +70,8 @@
         /// <summary>
         /// Copies job identity, PJL header and footer, medical-data flag and dynamic fields from
         /// the entry job, and always marks the job Grouped. Only the executor's id is carried into
-        /// the thread object.
+        /// the thread object. Both forms start from the same common settings and share one printer;
+        /// only their order, path, item count and nesting are set here.
         /// </summary>
         public JalvaTec.Services.Business.TorrelioJob.TorrelioNfeJobVO GetNFeJob(TorrelioEntryNFeJobVO entryJob, JalvaTec.eForms.VO.Printer.PrinterVO printer)
         {
@@ -80,49 +88,21 @@
 
             job.ThreadTORRELIOJob = thread;
 
-            FormularyPrinter printerFormulary;
-            // Without a resolved printer, a placeholder with Id 0 and the name "Teste" is used.
-            // Both forms share it as printer and contingency printer.
-            if (printer != null)
-            {
-                printerFormulary = new FormularyPrinter();
-                printerFormulary.Id = printer.id;
-                printerFormulary.Name = printer.name;
-            }
-            else
-            {
-                printerFormulary = new FormularyPrinter();
-                printerFormulary.Id = 0;
-                printerFormulary.Name = "Teste";
-            }
+            FormularyPrinter printerFormulary = CreatePrinterFormulary(printer);
 
-            FormularyVO form = new FormularyVO();
-            form.IsDanfe = true;
-            form.InsertInCold = true;
-            form.TorrelioJob = job;
+            FormularyVO form = CreateFormulary(entryJob, job, printerFormulary);
             form.Norder = 1;
             form.Path = entryJob.XMLConfig.Formulary1;
             form.NumberItems = entryJob.XMLConfig.QtyItemsFormulary1;
-            form.TotalPrint = 1;
-            form.Printer = printerFormulary;
-            form.PrinterContingency = printerFormulary;
-            form.RawData = entryJob.XMLConfig.RawData;
 
             // The second form, Norder 2 from Formulary2, is nested under the primary form through
             // ParentFormulary and the primary's Formularies list. Only the primary is added to
             // job.Formulary.
-            FormularyVO socialForm = new FormularyVO();
-            socialForm.IsDanfe = true;
-            socialForm.InsertInCold = true;
-            socialForm.TorrelioJob = job;
+            FormularyVO socialForm = CreateFormulary(entryJob, job, printerFormulary);
             socialForm.Norder = 2;
             socialForm.Path = entryJob.XMLConfig.Formulary2;
             socialForm.NumberItems = entryJob.XMLConfig.QtyItemsFormulary2;
-            socialForm.TotalPrint = 1;
-            socialForm.Printer = printerFormulary;
-            socialForm.PrinterContingency = printerFormulary;
             socialForm.ParentFormulary = form;
-            socialForm.RawData = entryJob.XMLConfig.RawData;
 
             form.Formularies.Add(socialForm);
 
@@ -131,5 +111,46 @@
 
             return job;
         }
+
+        /// <summary>
+        /// Describes the resolved printer. Without one, a placeholder with Id 0 and the name
+        /// "Teste" is returned.
+        /// </summary>
+        private static FormularyPrinter CreatePrinterFormulary(JalvaTec.eForms.VO.Printer.PrinterVO printer)
+        {
+            FormularyPrinter printerFormulary = new FormularyPrinter();
+
+            if (printer != null)
+            {
+                printerFormulary.Id = printer.id;
+                printerFormulary.Name = printer.name;
+            }
+            else
+            {
+                printerFormulary.Id = 0;
+                printerFormulary.Name = "Teste";
+            }
+
+            return printerFormulary;
+        }
+
+        /// <summary>
+        /// Creates a form holding the settings the primary and the second form have in common. The
+        /// given printer serves as both printer and contingency printer. Order, path, item count
+        /// and nesting are left to the caller.
+        /// </summary>
+        private static FormularyVO CreateFormulary(TorrelioEntryNFeJobVO entryJob, JalvaTec.Services.Business.TorrelioJob.TorrelioNfeJobVO job, FormularyPrinter printerFormulary)
+        {
+            FormularyVO formulary = new FormularyVO();
+            formulary.IsDanfe = true;
+            formulary.InsertInCold = true;
+            formulary.TorrelioJob = job;
+            formulary.TotalPrint = 1;
+            formulary.Printer = printerFormulary;
+            formulary.PrinterContingency = printerFormulary;
+            formulary.RawData = entryJob.XMLConfig.RawData;
+
+            return formulary;
+        }
     }
 }
